When a linked player's silent sign-in fails at the first SignIn, the stored link to their Google Play account is always cleared, exactly as if they had refused an interactive prompt. A failure the player never saw therefore unlinks them, and the next start no longer tries silently. Let the game choose, on the component, what a failed silent sign-in does: clear the link as today, keep it for the next start, or ask the player interactively within the same SignIn and store that answer. Games that choose nothing must see today's behaviour.

SignIn makes one call to Authenticate and waits for its callback. The callback writes the result straight into connectToGooglePlus, logs it and sets requestDone. The second argument of the call is _silentAuthenticate, which is true only for the first SignIn after an Awake that found a linked account. The callback does not look at that argument, so a silent failure and an interactive failure end in the same write.

Those two failures do not mean the same thing. An interactive failure follows something put in front of the player, so treating it as a refusal is fair. A silent failure happens without the player being asked, and its cause is probably often temporary, such as a missing connection. Clearing the link there also has a lasting effect: the flag is what makes the first SignIn silent, so once it is false the next start does not try silently at all.

There is no single right answer for every game. One that signs in quietly at launch may prefer to keep the link and try again next time, while one that depends on leaderboards may want to ask at once. Others may rely on the link being cleared. A two-way switch would cover only one of the alternatives, and two separate booleans would allow a combination with no clear meaning, so I use one option with three values, SilentFailureAction, and make Unlink the default.

I put the option in a public field on the component, silentFailureAction. SocialHelper creates the component with AddComponent<GooglePlay>(), and Unity runs Awake during that call on an active object, so a setting needed in Awake would arrive too late. This one is read only when the silent result comes in, which leaves the code that adds the component free to set it before it starts SignIn. That line itself keeps compiling and gets Unlink without doing anything.

The decision belongs in the callback, because that is where the link is written today. Moving the write behind the wait loop would look tidier, but a coroutine stopped while waiting would then lose a result that is stored at present. So the callback hands the result to a small helper, HandleAuthenticateResult, which stores the link where appropriate and returns whether the player still has to be asked. The helper needs to know which kind of attempt it is judging. The field cannot tell it, since _silentAuthenticate is reset right after the call, so I copy the value into a local called silent first and pass that same local to Authenticate.

Take a linked player whose silent attempt returns false. Under the present lines connectToGooglePlus goes from true to false and SignIn ends. Under the new lines Unlink gives exactly that. KeepLink leaves the flag true and SignIn ends after the one attempt. AskPlayer leaves it true for the moment and calls Authenticate again with false; if the player accepts, the callback gets true and the flag is written as true, and if they decline it is written as false.

For the second attempt silent has to become false before the call, otherwise its failure would be judged as another silent one and the link would never be cleared. requestDone also has to be reset before the call and not after it, in case the callback fires synchronously; resetting it afterwards would leave the loop waiting forever. There is at most one extra attempt, because nothing checks askPlayer again after it. I repeat the short wait loop inside SignIn instead of yielding a nested enumerator, so whatever drives SignIn still receives only null from it.

An interruption during the prompt works out well too. With AskPlayer nothing is written after the silent failure, so if the game is closed before the player answers, the link is still set and the next start begins silently again.

KeepLink has one consequence a caller should know: the stored link can be true while nobody is signed in. That is what the game asks for by choosing it. It does not make the link permanent either. The silent flag is used once, so a later SignIn in the same session is interactive, and a failure there clears the link under every setting. The summary at the top says SignIn writes the flag from each authentication result, which is no longer true for KeepLink and AskPlayer, so that sentence has to mention the exception.

A test would need a stand-in for the platform that answers with chosen results. It should pin down the stored flag and the number of Authenticate calls for a silent failure under each of the three values, with both answers to the prompt for AskPlayer. It should also check that a silent success writes true after one call, and that an interactive failure clears the link after one call whatever the option says.

@@ -3,8 +3,9 @@
   * PlayGamesPlatform and logs how long that took, and the overrides pass sign-in state, user data,
   * achievements and leaderboards to PlayGamesPlatform.Instance. Whether the player linked the
   * account is stored in CachedKeyValueStorage under gp_connectToGooglePlus. SignIn writes it from
-  * each authentication result, and the achievements UI clears it on NotAuthorized. When the flag
-  * is already set at Awake, the first SignIn asks for silent authentication.
+  * each authentication result, except that silentFailureAction decides what a failed silent
+  * attempt does, and the achievements UI clears it on NotAuthorized. When the flag is already set
+  * at Awake, the first SignIn asks for silent authentication.
   */
  using System;
 using System.Collections;
@@ -15,6 +16,19 @@
 
 public class GooglePlay : SocialBase
 {
+    /// <summary>
+    /// What SignIn does when the silent attempt for a linked account fails.
+    /// </summary>
+    public enum SilentFailureAction
+    {
+        // Clears the stored link.
+        Unlink,
+        // Leaves the stored link set, so the next Awake asks for silent authentication again.
+        KeepLink,
+        // Authenticates once more, this time interactively, and stores that result.
+        AskPlayer
+    }
+
     private bool wasConverted = false;
     /// <summary>
     /// True only until the first SignIn after an Awake that found a linked account.
@@ -72,6 +86,11 @@
             CachedKeyValueStorage.SetBool("gp_connectToGooglePlus", value);
         }
     }
+
+    /// <summary>
+    /// Read when the silent result arrives, so it can be set any time before that.
+    /// </summary>
+    public SilentFailureAction silentFailureAction = SilentFailureAction.Unlink;
 
     protected override void Awake()
     {
@@ -100,14 +119,18 @@
 
         var requestDone = false;
     
+        // Kind of the attempt in progress; the callback needs it after the field is reset.
+        var silent = _silentAuthenticate;
+        var askPlayer = false;
+
         Action<bool> onAuthenticate = (bool success) =>
         {
-            connectToGooglePlus = success;
+            askPlayer = HandleAuthenticateResult(success, silent);
             Log("Authenticate result " + success);
             requestDone = true;
         };
     
-        PlayGamesPlatform.Instance.Authenticate(onAuthenticate, _silentAuthenticate);
+        PlayGamesPlatform.Instance.Authenticate(onAuthenticate, silent);
         // The flag is used once; every later SignIn passes false.
         _silentAuthenticate = false;
         
@@ -116,6 +139,37 @@
         {
             yield return null;
         }
+
+        if (askPlayer)
+        {
+            Log("Silent authentication failed, asking the player");
+            silent = false;
+            requestDone = false;
+            PlayGamesPlatform.Instance.Authenticate(onAuthenticate, silent);
+
+            while (!requestDone)
+            {
+                yield return null;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Updates the stored link from an authentication result. Returns true when the player still
+    /// has to be asked interactively; the link is left as it is until then.
+    /// </summary>
+    private bool HandleAuthenticateResult(bool success, bool silent)
+    {
+        if (silent && !success)
+        {
+            if (silentFailureAction == SilentFailureAction.AskPlayer)
+                return true;
+            if (silentFailureAction == SilentFailureAction.KeepLink)
+                return false;
+        }
+
+        connectToGooglePlus = success;
+        return false;
     }
     
     public override void ReportProgress(string id, double progress, Action<bool> reportRequest)
